Broadcast receiver registration in the device abstraction is not balanced. If `RegisterReceivers` is called twice, the SDK registers twice. `UnregisterReceivers` goes to the SDK even when nothing is registered, which on Android usually ends in an exception. A second `Initialize` replaces the manager and leaves receivers registered that can no longer be removed. Whatever context the caller passes in is kept and used for registration, so an activity context would be tied to the SDK. Repeated or unmatched register and unregister calls should be harmless, and re-initialising should not leak receivers.

Today `RegisterReceivers` and `UnregisterReceivers` are thin pass-throughs. Each one writes a debug line and calls the matching method on `_deviceManager`, with the stored `_context` passed to the register call. The class keeps no record of whether a registration is in place, so every call reaches the SDK whatever came before it.

That matters because these calls are lifecycle calls. The app probably issues them from several places: the application object that owns the instance, and a cleanup service that gets the abstraction back through the application context to tidy up. Calls from different lifecycle hooks can easily be unbalanced. Cleanup may run when nothing was ever registered, or after an earlier unregister. Registration may be requested again after a resume without an unregister in between.

On Android, unregistering a receiver that is not registered throws an `IllegalArgumentException`. The SDK's `UnregisterReceivers` is probably built on that platform call, so an unmatched unregister probably crashes the cleanup path. A doubled register probably makes every broadcast reach the SDK twice, and one unregister then leaves a registration behind.

`Initialize` has a related gap. It sets up the SDK again and assigns `_deviceManager = DeviceManager.GetInstance(_context)` without looking at what the previous manager still holds. If receivers were registered before a second `Initialize`, nothing releases them first, and the class no longer knows they exist. It also stores `context` exactly as given. Receivers registered with an activity context stay tied to that activity, and Android reports them as leaked when the activity goes away.

I want the class to track registration state itself. I considered two other ways. One is catching the exception around the SDK's unregister call, but that only hides the symptom and does nothing for the doubled registration. The other is asking the SDK whether receivers are registered, but nothing in this class shows such a query, and I will not guess at one. A single private `_receiversRegistered` flag covers both directions. It belongs to this class's own job of wrapping the manager's receiver lifecycle, and it needs no new dependency.

`RegisterReceivers` keeps its debug line. It then returns early when the flag is already set. Otherwise it calls the manager and sets the flag only after that call returns, so a failed registration does not mark itself as done.

`UnregisterReceivers` mirrors this. It returns early when the flag is clear, and otherwise calls the manager and clears the flag afterwards. If the SDK throws while unregistering, the flag stays set, and a later call will try again rather than pretend the receivers are gone.

`Initialize` gets two changes at its start. First, if the flag is set, it unregisters through the current manager and clears the flag before anything is set up again, so the old manager's receivers cannot be orphaned. Second, it stores `context.ApplicationContext ?? context` instead of the raw argument, which makes SDK init, the manager instance and later registrations all use the application context. When the caller already passes the application, as the application class most likely does, `ApplicationContext` returns that same object, so the caller sees no difference. The fallback only matters for contexts that report no application context.

Some behaviour a caller can notice does change. `UnregisterReceivers` before `Initialize` used to dereference a null `_deviceManager`. Now the flag is clear, so it returns without doing anything. `RegisterReceivers` before `Initialize` still fails exactly as before, because the flag is clear and it goes on to the null manager. `FindAvailableDevices`, `StopFindingDevices`, `SetErrorListener` and `ConnectedDevices` stay untouched, so the header sentence about initialising first still holds for them. I will add one sentence to the header saying that registration is tracked.

Two examples show the difference. Take the sequence `RegisterReceivers`, `RegisterReceivers`, `UnregisterReceivers`. Today the manager sees two registrations and one unregistration. Afterwards it sees one of each, and the flag ends clear. Now take a fresh instance after `Initialize` where cleanup calls `UnregisterReceivers` straight away. Today the call goes to the SDK with nothing registered and probably throws. Afterwards it returns at the flag check and the manager is never called. A third case is `Initialize`, `RegisterReceivers`, `Initialize`. Today the first registration is left behind. Afterwards the second `Initialize` unregisters it before setting up the SDK again, and the flag is clear until the app registers again.

A test should pin down how many times the manager's register and unregister run for these sequences. Because `DeviceManager` is an SDK type that is hard to fake, this probably belongs in an instrumented test. It should also check that an unmatched `UnregisterReceivers` on a freshly initialised instance does not throw, and that registration uses the application context when an activity is passed to `Initialize`.

@@ -3,6 +3,8 @@
  * and error reporting through that manager. Devices go back to the app as WrappedDevice objects.
  * Initialize must run first, because every method except ConnectedDevices dereferences the manager
  * it creates. Listeners from the app are wrapped so that SDK callbacks reach the app's interfaces.
+ * Receiver registration is tracked here, so repeated or unmatched register and unregister calls
+ * are harmless and a new Initialize releases receivers registered by the previous one.
  */
 using Android.Content;
 using CH.Alrinor.Sdk;
@@ -19,6 +21,9 @@
 
         private Context _context;
         private DeviceManager _deviceManager;
+        // True between a RegisterReceivers call that reached the manager and the matching
+        // UnregisterReceivers call.
+        private bool _receiversRegistered;
 
         public IList<IDevice> ConnectedDevices()
         {
@@ -33,7 +38,16 @@
 
         public void Initialize(Context context, string alrinorRealKey, string updateRealKey)
         {
-            _context = context;
+            // Receivers registered through the previous manager are released before the SDK is set
+            // up again; otherwise they would stay registered with nothing left to remove them.
+            if (_receiversRegistered)
+            {
+                _deviceManager.UnregisterReceivers();
+                _receiversRegistered = false;
+            }
+            // The application context is kept so that receivers registered with it are not tied to
+            // the lifetime of an activity.
+            _context = context.ApplicationContext ?? context;
             // The SDK is initialised before the scan settings, licenses and manager instance are
             // set up.
             AlrinorSdk.InitObject initObject = new AlrinorSdk.InitObject("commands.json");
@@ -49,13 +63,27 @@
         public void RegisterReceivers()
         {
             Logger.Debug("DistoDeviceAbstraction RegisterReceivers");
+            // A second registration would make every broadcast arrive twice and leave one
+            // registration behind after a single unregister.
+            if (_receiversRegistered)
+            {
+                return;
+            }
             _deviceManager.RegisterReceivers(_context);
+            _receiversRegistered = true;
         }
 
         public void UnregisterReceivers()
         {
             Logger.Debug("DistoDeviceAbstraction UnregisterReceivers");
+            // Unregistering receivers that are not registered fails on Android, so an unmatched
+            // call is ignored. The flag is cleared only once the manager has released them.
+            if (!_receiversRegistered)
+            {
+                return;
+            }
             _deviceManager.UnregisterReceivers();
+            _receiversRegistered = false;
         }
 
         public void FindAvailableDevices(IDistoDeviceListener deviceListener)
